Every page address without a query string makes the query parser log an exception, although a missing query is perfectly normal and simply means there are no parameters. When something does go wrong, the log entry does not say which address was being parsed. A single unreadable name/value pair abandons every pair after it. Failures during a lookup are swallowed without a trace. Absent queries should be treated as empty without noise. Real failures should be logged with the address or pair they concern. One bad pair should not cost the rest of the query.

The parser reads the query once, in its constructor, and then answers lookups by name. The parsing step takes the query with `omUri.Query.Remove(0, 1)` to drop the leading question mark, splits it on '&' and then on '=', and adds each pair to the list. All of this sits inside a single try whose catch calls `Log.Exception(ex)` with no other argument.

The most common problem is the address without a query. For such a Uri, `Query` is an empty string. `Remove(0, 1)` on an empty string throws ArgumentOutOfRangeException, because start plus count exceeds the length. The catch logs it and the list stays empty. The result is correct, since `ParameterValue` later returns an empty string, but every plain navigation in the browser form writes an exception to the log. That buries the entries that matter. So the first fix is to read `Query` into a local and return early when it is null or empty, before any string surgery. I still strip the leading '?' only when the first character really is one, rather than removing a character blindly.

I deliberately do not also treat a bare "?" as empty. Today a query of "?" becomes an empty string, splitting that yields one empty segment, and the list gets one parameter with an empty name and value. I keep that path exactly as it is so that `ParameterCount` reports the same number it does now. The aim here is better error handling, not a different parse result.

The second problem is context. When the outer catch fires for a real reason, the log shows only a stack trace. Real reasons include a Uri that is null or a relative Uri, whose `Query` throws InvalidOperationException. The file already uses the form `Log.Exception(ex, name, value)` in `ParameterValue`, so I use the same form to attach the Uri. I pass `OriginalString`, because it works for relative Uris too, and I use a fixed "(null)" text when `omUri` is null so that building the message cannot itself throw.

The third problem is that one try covers the whole loop. If building any single pair fails, every later pair is lost, and the log does not say which segment caused it. `Uri.UnescapeDataString` probably rarely throws on browser-produced text, but the loop should not depend on that. A try inside the loop lets me skip only the failing segment, log it with the raw `vsQueryString`, and keep going. The outer try stays in place for failures that happen before the loop starts: a null or relative Uri, or the split itself.

Lookups have a quieter version of the same issue. `zParameter` catches everything and returns null without logging. `ParameterValue` then turns that null into an empty string, so a broken lookup looks the same as a missing name. I keep the result as it is, because callers compare the value against "1" and an empty string is the safe answer. I only log the exception together with `svParameterName`. `ParameterCount` has the same silent catch returning 0. I log there as well and keep the 0. That fits the file's own pattern and touches no caller contract.

Three comments change with this work. The note above the parsing method said the '?' must always be removed, and it now also explains that a missing query yields no parameters while other failures are logged with their context. The class summary and the `ParameterValue` documentation gain a sentence each: an absent query reads as absent names, and lookup failures are logged and reported as absent. The existing statement that null comes back only when the lookup throws, for example for a null `svParameter`, stays true. That path is untouched and still logs `svParameter` as before.

An example. For "http://host/page", the present code throws inside `Remove`, logs an ArgumentOutOfRangeException without the address, and `ParameterValue("contentonly")` returns an empty string. Under the new code nothing is logged and the same call returns the same empty string, so the browser form's comparison with "1" still fails and takes the same branch. For "http://host/page?contentonly=1&x=2", both versions build two parameters, and `ParameterValue("contentonly")` returns "1".

For a relative Uri such as one built from "page?contentonly=1", both versions end with an empty list, because `Query` throws before anything is parsed. The new log entry carries "omUri" with "page?contentonly=1", so the cause is obvious. A null Uri also lands in the outer catch and is logged with "(null)", with no second exception from the logging call.

Tests should pin down several things. An absolute Uri without a query gives a count of 0 and logs nothing. A Uri with a bare "?" still gives a count of 1 with an empty name. A normal query gives the same pairs and unescaped values as before. A relative or null Uri gives a count of 0 and one logged exception that carries the Uri text. Lookups of missing names still return an empty string, and a null name still returns null.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Parses the query of one Uri into name/value pairs, once, at construction.
+  /// A Uri without a query simply has no pairs. Anything that goes wrong while reading the query is
+  /// logged together with the Uri or the single pair it concerns, and is never thrown to the caller.
   /// </summary>
   internal class iURIQueryParser
   {
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the name is absent. Returns null only if the lookup throws, for
-    /// example when svParameter is null.
+    /// Returns an empty string when the name is absent, including when the Uri has no query. A
+    /// failure while searching the list is logged and also reported as absent. Returns null only if
+    /// the lookup throws, for example when svParameter is null.
     /// </summary>
     internal string ParameterValue(string svParameter)
     {
@@ -59,41 +62,72 @@
       // Names must match exactly, including case. With duplicate names, List.Find returns the
       // first.
       try { return omURIQueryParametersList.Find(f => f.Parameter.ToString() == svParameterName); }
-      catch (Exception) { return null; }
+      catch (Exception ex)
+      {
+        //treated as not found by ParameterValue, but logged so the failure is not silent
+        Log.Exception(ex, "svParameterName", svParameterName);
+        return null;
+      }
     } //end function Parameter
 
     internal int ParameterCount()
     {
       try { return omURIQueryParametersList.Count; }
-      catch (Exception) { return 0; }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+        return 0;
+      }
     } //end function ParameterCount
 
     //Parse the Query String parameters into Prameters class object and store into a list
+    //A Uri without a query string simply yields no parameters; anything else that goes wrong is
+    //logged together with the Uri, or with the single pair it concerns
     private void zBuildQueryListString()
     {
+      string vsQuery;
+
       try
       {
+        vsQuery = omUri.Query;
+
+        //no query string at all is not an error, there is just nothing to parse
+        if (string.IsNullOrEmpty(vsQuery))
+          return;
+
+        //remove the leading "?" from the query string before its parsed
+        if (vsQuery[0] == '?')
+          vsQuery = vsQuery.Substring(1);
+
         //split the query string by of '&'
-        //note: need to remove the first "?" from the query string before its parsed
-        foreach (string vsQueryString in omUri.Query.Remove(0, 1).Split('&'))
+        foreach (string vsQueryString in vsQuery.Split('&'))
         {
-          //split the query string by of '='
-          string[] vsParameter = vsQueryString.Split('=');
+          try
+          {
+            //split the query string by of '='
+            string[] vsParameter = vsQueryString.Split('=');
 
-          //build a Parameters class object
-          Parameters voParameter = new Parameters()
+            //build a Parameters class object
+            Parameters voParameter = new Parameters()
+            {
+              Parameter = vsParameter[0],
+              ParameterValue = vsParameter.Length > 1 ? Uri.UnescapeDataString(vsParameter[1]) : string.Empty
+            };
+
+            //add the parameter to the list
+            omURIQueryParametersList.Add(voParameter);
+          }
+          catch (Exception ex)
           {
-            Parameter = vsParameter[0],
-            ParameterValue = vsParameter.Length > 1 ? Uri.UnescapeDataString(vsParameter[1]) : string.Empty
-          };
-
-          //add the parameter to the list
-          omURIQueryParametersList.Add(voParameter);
+            //skip only the pair that could not be read so the rest of the query is still available
+            Log.Exception(ex, "vsQueryString", vsQueryString);
+          }
         }
       }
       catch (Exception ex)
       {
-        Log.Exception(ex);
+        //omUri is null, relative (it has no query then) or its query could not be split
+        Log.Exception(ex, "omUri", omUri == null ? "(null)" : omUri.OriginalString);
       }
     } //end function zBuildQueryListString();  
   }
